A picture in the speech test goes away after a fixed time, even when the learner has just said part of a several-word answer and is about to say the rest. The words already heard are then forgotten and the learner has to start over. When a newly recognized part leaves others missing, the picture should stay up long enough to finish, with more time the more parts are missing. There must be a firm upper limit, so the test still moves on. This applies to both the picture cycle and the single-picture case. Pictures without a late partial answer keep their present display time.

The display time of a picture is decided once, before the learner has said anything. In the cycle, the coroutine shows the image and then waits WaitForSecondsRealtime(DELAY_BETWEEN_IMAGES), which is 5 seconds. ShowOneImage does the same with seven times that value, 35 seconds. Nothing that happens during the wait can influence it, because the duration is handed to the wait object when it is created.

That is fine for a one-word answer, but an answer can consist of several entries, and currentPictureRightAnswersCount is compared with testData.CorrectImages[currentQuestion] to see how many have been given. A learner who has found one entry and is searching for the next has no more time than one who has said nothing. When the wait ends in ShowOneImage, ResetRememberAnswer runs, which replaces answers with an empty list and sets the count to 0. The partial answer is lost, and the quest is spoken again.

Take a picture in the cycle that needs three entries. The learner says the first one 4 seconds after the picture appears. At present the picture still goes at 5 seconds, so one second is left for the other two entries. The timing punishes exactly the learner who is making progress.

The simplest remedy would be a larger DELAY_BETWEEN_IMAGES. I don't want that, because it slows every picture down, including those where the learner knows nothing, and it also stretches ShowOneImage sevenfold. Scaling the initial time by CorrectImages is closer, but it still gives extra seconds to silence. The useful signal is a newly matched entry while others are missing, and CheckVoiceAnswer is where that is known.

So the end of the display time becomes a field, pictureHideTime, and the coroutine waits until the clock passes it. WaitForPictureTime sets the field and returns a WaitUntil whose condition reads it again on every check, so moving the field moves the end of a wait already in progress. I use Time.realtimeSinceStartup because the present waits run in real time as well; a scaled clock would make the picture time depend on the time scale. Returning a yield instruction also keeps the wait inside the same coroutine, so cancelling that coroutine leaves no separate timer to clean up.

ExtendPictureTime takes the number of missing entries and asks for 3 seconds for each, counted from the moment of the match. It only acts if that lies later than the current end. In the example above, two entries are missing at 4 seconds, so the end moves from 5 to 10 seconds. If the second entry comes at 9 seconds, one is missing and the end moves to 12. A match at 1 second with one entry missing asks for 4 seconds, which is earlier than 5, so the picture keeps its normal time. An extension therefore never shortens the display.

The limit matters because each further match can push the end again. pictureLatestHideTime is fixed when the picture appears, at 10 seconds beyond the normal end, and every extension is clamped to it. In the cycle that means 15 seconds at most. A picture with five entries whose first match comes at 4 seconds would ask for four times 3 seconds, ending at 16, and gets 15. With a single picture, a match at 34 seconds with one entry missing moves the end from 35 to 37, and the limit there is 45.

The extension belongs in the branch beside the one that handles a completed picture. I make it conditional on the count being below CorrectImages rather than using a bare else. Several entries can be recognized at once, and if the count ever went past the required number there would be nothing left to wait for. With the explicit comparison, the argument passed to ExtendPictureTime is always at least one. A repeat of an entry that was already heard should not earn more time either; CheckVoiceAnswer probably returns before this point when the count has not changed, and that is worth confirming in a test.

A result can arrive just as the time runs out. If it is processed before the wait condition is checked again, the end moves and the picture stays. If it comes after the coroutine has gone on, the extension can no longer affect that wait. The next picture sets both fields afresh through WaitForPictureTime, so nothing carries over from one picture to another, and the 10 seconds are granted per picture, not shared across a cycle.

Two neighbours deserve care. The fail control is consulted after the display time in the cycle, so after an extension that decision simply comes later. Whether its own counting depends on elapsed time still has to be checked, since a longer picture might otherwise weigh differently. MultiSpeechTest starts ShowOneImage itself and overrides CheckVoiceAnswer, so it goes through the new wait with the same 35 seconds; it gains the extra time only if its override reaches the base method or calls ExtendPictureTime, which is protected and thus available to it.

The comment on DELAY_BETWEEN_IMAGES says that each picture stays up for that many seconds, which stops being the whole truth, so it has to mention the prolonging. The two new numbers sit next to it as constants, because they are tuning values of the same kind and a maintainer adjusting one will want to see the others. The pause between pictures stays at DELAY_BEFORE_NEXT_IMAGE.

A play-mode test should pin down the timing with values away from the frame boundary. With no match, a cycle picture goes after about 5 seconds and a single one after about 35. With three entries and a first match at 4 seconds, the picture is still there at 9 and gone shortly after 10. An early match at 1 second with one entry missing leaves the 5 seconds alone, and a run of late matches never holds a cycle picture beyond 15. Completing the answer during an extension should still take the completed branch at once instead of waiting for the extended end.

@@ -19,12 +19,23 @@
 public class SpeechTest : BaseTest, ISpeechListener
 {
     /// <summary>
-    /// Seconds, in real time, that each picture stays up in the multi-picture cycle; ShowOneImage
-    /// uses seven times this (35 s).
+    /// Seconds, in real time, that each picture normally stays up in the multi-picture cycle;
+    /// ShowOneImage uses seven times this (35 s). A partial answer can prolong both, see
+    /// ExtendPictureTime.
     /// </summary>
     protected const float DELAY_BETWEEN_IMAGES = 5;
     protected const float DELAY_BEFORE_NEXT_IMAGE = 0.5f;
     /// <summary>
+    /// Seconds, in real time, that a partial answer leaves for each entry that is still missing,
+    /// counted from the moment the latest entry was matched.
+    /// </summary>
+    protected const float EXTRA_TIME_PER_MISSING_ENTRY = 3;
+    /// <summary>
+    /// Upper limit, in seconds, for all the extra time one picture can get on top of its normal
+    /// display time.
+    /// </summary>
+    protected const float MAX_EXTRA_TIME_FOR_IMAGE = 10;
+    /// <summary>
     /// Splits one comma/space-separated answer token into the word sequence that must be heard.
     /// </summary>
     protected const char SEPARATOR = '#';
@@ -55,6 +66,16 @@
     /// testData.CorrectImages[currentQuestion].
     /// </summary>
     protected int currentPictureRightAnswersCount;
+
+    /// <summary>
+    /// Moment, on the Time.realtimeSinceStartup clock, when the display time of the shown picture
+    /// ends. ExtendPictureTime can move it while the picture is up.
+    /// </summary>
+    protected float pictureHideTime;
+    /// <summary>
+    /// Latest value pictureHideTime may take for the shown picture.
+    /// </summary>
+    protected float pictureLatestHideTime;
 
     protected override void OnViewConnected()
     {
@@ -188,7 +209,7 @@
             TestView.Instance.ClearIds();
             TestView.Instance.ShowImage(image);
  
-            yield return new WaitForSecondsRealtime(DELAY_BETWEEN_IMAGES);
+            yield return WaitForPictureTime(DELAY_BETWEEN_IMAGES);
 
             // After the display time, the fail control decides whether the test is lost before the
             // next picture is shown.
@@ -215,6 +236,36 @@
         SayQuestWithDelay();
     }
 
+    /// <summary>
+    /// Starts the display time of the picture just shown and returns the instruction that waits
+    /// for its end, including any time added by ExtendPictureTime meanwhile.
+    /// </summary>
+    protected CustomYieldInstruction WaitForPictureTime(float displayTime)
+    {
+        pictureHideTime = Time.realtimeSinceStartup + displayTime;
+        pictureLatestHideTime = pictureHideTime + MAX_EXTRA_TIME_FOR_IMAGE;
+
+        // The condition reads the field on every check, so moving pictureHideTime prolongs a wait
+        // that is already running.
+        return new WaitUntil(() => Time.realtimeSinceStartup >= pictureHideTime);
+    }
+
+    /// <summary>
+    /// Keeps the shown picture up long enough to say the missing entries. Never shortens the
+    /// display time and never goes past pictureLatestHideTime. Example: a match 4 s into a 5 s
+    /// picture with two entries missing moves the end to 10 s.
+    /// </summary>
+    protected void ExtendPictureTime(int missingEntries)
+    {
+        var neededHideTime = Time.realtimeSinceStartup + missingEntries * EXTRA_TIME_PER_MISSING_ENTRY;
+
+        // Enough of the current display time is left.
+        if (neededHideTime <= pictureHideTime)
+            return;
+
+        pictureHideTime = Mathf.Min(neededHideTime, pictureLatestHideTime);
+    }
+
     protected void ResetRememberAnswer()
     {
         answers = new List<string>();
@@ -229,7 +280,7 @@
         TestView.Instance.ClearIds();
         TestView.Instance.ShowImage(imagesForAnswers[0]);
         currentQuestion = testData.Images.FindIndex(im => im == imagesForAnswers[0]);
-        yield return new WaitForSecondsRealtime(DELAY_BETWEEN_IMAGES * 7);
+        yield return WaitForPictureTime(DELAY_BETWEEN_IMAGES * 7);
         ResetRememberAnswer();
         StopRecognizeSpeech(CheckVoiceAnswer, RecognizerOnError);
         SayQuestWithDelay();
@@ -373,6 +424,12 @@
                     ResetRememberAnswer();
                     SayQuestWithDelay();    
                 }
+            }
+            else if (currentPictureRightAnswersCount < testData.CorrectImages[currentQuestion])
+            {
+                // Part of the answer is still missing: the picture stays up long enough to
+                // finish it.
+                ExtendPictureTime(testData.CorrectImages[currentQuestion] - currentPictureRightAnswersCount);
             }
         }
         else if (failedSpeechTestControl.FailTest())
